When a strict module lookup fails, the error rarely helps. If the Modules folder is missing, it names neither the module asked for nor the path searched. A missing deploy folder is reported without its location. No message says what the folder does hold, so a name in the wrong letter case or a package that was never unpacked looks like any other failure.

Strict failures should name the module (when one was asked for), the full path tried and the likely reason. Message texts may change. The exception type, the returned paths and non-strict lookups must stay as they are.

The strict flag, throwErrorIfNotFound, exists so that a caller gets a clear failure instead of a path to nothing. The failure is raised, but its text is thin. The zip lookup and the deploy lookup both hand the flag on to GetBaseDeployPath, so when the Modules folder is absent the exception comes from there and says only "Modules cache directory does not exist." By then the module name is lost, and the location was never in the text.

When the Modules folder does exist, the two lookups differ. The zip lookup gives the module name and the full path. The deploy lookup says "Module Foo's deploy path not found!" with no path at all. The fallback throw in GetZipFilePath also leaves the path out, although it may be holding a FileInfo that knows it. Someone reading any of these has to work out the base directory and then list it by hand.

The first step is to let each lookup report its own failure. If the zip and deploy lookups ask for the base path without the strict flag, a missing Modules folder simply means that the zip or deploy folder does not exist either, and the existing check throws. The exception is still LoggedException and is still raised under strict lookup, but it now carries the module name and the path. The comment above the zip lookup describes the old order, so it has to be rewritten too.

The second step is to explain the failure. I want one private static helper that builds the end of the message, since both lookups and the fallback in GetZipFilePath need the same facts. Adding a member to IModulePathHandler would be the other obvious route, but the program assigns a CoreModulePathHandler to Handler at start-up, and a new interface member would break that class. A private helper costs other implementers nothing.

The helper works from the most specific cause to the least. A missing Modules folder comes first, because nothing else can be said then. Next is an entry whose name matches apart from letter case, which matters on case-sensitive file systems, where Foo and foo are different folders. For a deploy lookup, the next cause is a zip sitting there without its unpacked folder. If none of these fits, it lists what is there, sorted and capped at 20 names so that a large installation does not produce an endless message.

Take a base directory of /srv/app on Linux and a strict deploy lookup for Foo, with Foo.zip in Modules but no Foo folder. Today the text is "Module Foo's deploy path not found!". With the change it is "Module Foo's deploy path not found at '/srv/app/Modules/Foo'. Its package (zip) file is there but has not been deployed." The reader knows at once that the unpacking step is what to look at. If Modules itself is gone, today's text is the bare cache directory sentence. The new one keeps the module and path and ends with "The Modules directory itself does not exist."

For a strict zip lookup of Foo in a folder holding only foo.zip, the present message gives the full path of Foo.zip and stops. The new message adds that 'foo.zip' is there under a name that differs in letter case. I compare whole file names, and pick zips with a case-insensitive suffix test, so a package saved as Foo.ZIP is caught by the same check. I only report the near match and do not resolve to it, because quietly returning another path would change what callers get.

The helper must never replace the error it is describing. Listing a directory can fail with an IOException or an UnauthorizedAccessException, so I catch those two and say that the directory could not be read. Anything else would be a programming mistake and should surface. The helper runs only while an exception is being built, so successful and non-strict lookups do no directory listing.

A null Handler needs care. GetZipFile then yields null, and a strict GetZipFilePath reaches its last throw with no file to describe. I keep the present sentence exactly for that case and skip the helper. When a replacement handler returns a FileInfo for a missing zip without throwing, that same throw now adds the full path and the explanation. The helper asks the static GetBaseDeployPath for the folder, so it describes the one the active handler uses. If that returns null, Directory.Exists simply answers false.

A strict call for the base folder itself still throws, now with the full path in its text. I use Path.GetFullPath there and in the deploy message because the folder is combined as "./Modules", and the dot segment is only noise to a reader. The returned strings keep that segment as before, since callers join further names onto them. Most callers in the program ask without the strict flag, and the web host helper is one that passes true for a deploy path, so it gains the most.

Tests should use a temporary base directory, if BaseDirectoryConstant can be pointed at one, which I still have to check. They should pin the exception type, the module name and the path for a missing Modules folder, an undeployed zip, an empty folder and more than 20 entries. The letter case hint needs a case-sensitive file system, so that test has to be conditional. A further test should confirm that non-strict lookups still return the same paths without throwing, and that a null Handler still ends in the short message.

@@ -5,7 +5,9 @@
  * IModulePathHandler explicitly. Assigning another handler redirects every static lookup, and a
  * null handler makes each of them return null.
  */
+using System;
 using System.IO;
+using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.Module
 {
@@ -19,13 +21,14 @@
 
         FileInfo IModulePathHandler.GetZipFile(string moduleName, bool throwErrorIfNotFound)
         {
-            // With throwErrorIfNotFound true, a missing Modules folder throws here before the zip
-            // itself is checked.
-            FileInfo zipFileInfo = new FileInfo(Path.Combine(GetBaseDeployPath(throwErrorIfNotFound), moduleName + ".zip"));
+            // The base path is not checked on its own: a missing Modules folder also means a
+            // missing zip, and the error below can then name the module.
+            FileInfo zipFileInfo = new FileInfo(Path.Combine(GetBaseDeployPath(), moduleName + ".zip"));
 
             if (throwErrorIfNotFound && !zipFileInfo.Exists)
             {
-                throw new LoggedException("Module '" + moduleName + "' package (zip) file does not exists at '" + zipFileInfo.FullName + "'.");
+                throw new LoggedException("Module '" + moduleName + "' package (zip) file does not exists at '" + zipFileInfo.FullName + "'."
+                    + DescribeModulesDirectory(moduleName, true));
             }
 
             return zipFileInfo;
@@ -55,7 +58,10 @@
             }
 
             if (throwErrorIfNotFound) {
-                throw new LoggedException("Module '" + moduleName + "' package (zip) file could not be found.");
+                string details = zipFile == null
+                    ? "."
+                    : " at '" + zipFile.FullName + "'." + DescribeModulesDirectory(moduleName, true);
+                throw new LoggedException("Module '" + moduleName + "' package (zip) file could not be found" + details);
             }
 
             return string.Empty;
@@ -63,13 +69,14 @@
 
         string IModulePathHandler.GetDeployPath(string moduleName, bool throwErrorIfNotFound)
         {
-            string deployPath = Path.Combine(GetBaseDeployPath(throwErrorIfNotFound), moduleName);
+            string deployPath = Path.Combine(GetBaseDeployPath(), moduleName);
 
             // Only existence is tested here, and the deploy path is still returned when the flag
             // is false and the folder is missing.
             if (throwErrorIfNotFound && !Directory.Exists(deployPath))
             {
-                throw new LoggedException("Module " + moduleName + "'s deploy path not found!");
+                throw new LoggedException("Module " + moduleName + "'s deploy path not found at '" + Path.GetFullPath(deployPath) + "'."
+                    + DescribeModulesDirectory(moduleName, false));
             }
 
             return deployPath;
@@ -86,7 +93,7 @@
 
             if (throwErrorIfNotFound && !Directory.Exists(deployPath))
             {
-                throw new LoggedException("Modules cache directory does not exist.");
+                throw new LoggedException("Modules cache directory does not exist at '" + Path.GetFullPath(deployPath) + "'.");
             }
 
             return deployPath;
@@ -96,5 +103,57 @@
         {
             return Handler?.GetBaseDeployPath(throwErrorIfNotFound);
         }
+
+        /// <summary>
+        /// Builds the end of a not-found message. Reports the first that applies: no Modules
+        /// directory, an entry differing only in letter case, a zip that was never deployed, or
+        /// else the names the directory holds.
+        /// </summary>
+        private static string DescribeModulesDirectory(string moduleName, bool lookingForZip)
+        {
+            const int maxListedNames = 20;
+            string basePath = GetBaseDeployPath();
+
+            if (!Directory.Exists(basePath))
+            {
+                return " The Modules directory itself does not exist.";
+            }
+
+            string[] entries;
+
+            try
+            {
+                entries = lookingForZip
+                    ? Directory.GetFiles(basePath).Where(file => file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)).ToArray()
+                    : Directory.GetDirectories(basePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed lookup is the error to report, not the failed listing.
+                return " The Modules directory could not be read.";
+            }
+
+            string wanted = lookingForZip ? moduleName + ".zip" : moduleName;
+            string[] names = entries.Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+            string sameName = names.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (sameName != null)
+            {
+                return " '" + sameName + "' is there, but its name differs in letter case.";
+            }
+
+            if (!lookingForZip && File.Exists(Path.Combine(basePath, moduleName + ".zip")))
+            {
+                return " Its package (zip) file is there but has not been deployed.";
+            }
+
+            if (names.Length == 0)
+            {
+                return " The Modules directory holds no " + (lookingForZip ? "packages." : "deployed modules.");
+            }
+
+            return " The Modules directory holds: " + string.Join(", ", names.Take(maxListedNames))
+                + (names.Length > maxListedNames ? " and " + (names.Length - maxListedNames) + " more." : ".");
+        }
     }
 }
